A bubble has no record of whether it is still in play or already on its way out. A second pop, drop or firework launch on the same bubble runs in full again. That can clear a grid cell that another bubble may now hold, settle the score twice, fire the skill twice, or start a second flight next to the first.

The firework launch also leaves adjust and bump tweens running against the flight. Those tweens outlive a despawn. A repeated position adjust leaves the earlier move running where nothing can stop it.

Once a bubble starts leaving, it should ignore further pops, drops, launches, adjusts and bumps. Its motion should stop cleanly when it goes back to the pool.

Every way out of the grid starts from a public call on the bubble, and none of those calls asks whether the bubble has already started leaving. PerformPop checks only BubbleUtility.CanBubbleBePopped(type). After that it empties the cell at GetRowCol(), plays the pop sound, runs CheckSkill, CheckTarget, the frozen-neighbour thaw and the plus/minus counts, and settles the score. Only the final Despawn is guarded, by IsSpawned. PerformDrop and PerformFireWork have no check at all: each starts its coroutine whenever it is called.

That becomes a problem when the calls overlap. EffectManager pops bubbles in response to skills, and CheckSkill in the middle of PerformPop can itself start another skill. If a chain reaches the same bubble twice, the second PerformPop still passes the type check, because type has not changed. It then calls SetBubbleNullAtRowCol on row and col again, plays the sound again, runs the skill again and settles the score again.

A bubble that is already falling is no safer. PerformDrop leaves its type poppable and its row and col untouched. A pop that reaches it clears whatever cell it used to occupy, and that cell may probably hold a newly placed bubble by then. A firework launch on a falling bubble starts StartFirework next to Fall, and both coroutines write localPos every frame.

The tween handling has three related gaps. PerformFireWork is the one exit that does not kill adjustPosTweener_ or elasticTweener_, so a bump still yoyoing when the launch happens keeps writing localPosition against the flight. OnDespawned does not touch the tweens either. DOTween probably keeps updating a tween whose target has been deactivated, so a pooled bubble can be dragged by an old move and come back from the pool in the wrong place. Finally, PerformAdjustPos simply overwrites adjustPosTweener_. If it runs twice inside 0.1 seconds, the first tween keeps running with no reference, and no later Kill can reach it.

I want one explicit record of where the bubble is in a single use. I will add a public nested enum LifeState with the values Active, Popping, Dropping, FireWork and Pooled, a lifeState property with a private setter, and a read-only isLeaving that is true for anything but Active. Active covers both a bubble being shot and one sitting in the grid. Shot bubbles are ordinary pooled bubbles, so they start Active from the spawn. Awake and OnSpawned set Active. PerformPop, PerformDrop and PerformFireWork set their own state. OnDespawned sets Pooled.

I considered flags such as an isPopped boolean, or reusing IsSpawned as the test. A single boolean cannot tell a falling bubble from a popping one. IsSpawned stays true for the whole fall and flight, so it cannot stop a pop of a falling bubble. One state value also gives GridManager and OpManager something to read later if they want to skip leaving bubbles, without them having to know about three separate flags.

The check in PerformPop goes before the CanBubbleBePopped test, and lifeState becomes Popping only after that test passes. An unpoppable bubble therefore stays Active and keeps the current "left untouched" behaviour. Popping is set before SetBubbleNullAtRowCol and before CheckSkill, so any re-entrant pop started by the skill, the target step or the neighbour loop finds the bubble leaving and returns at once. Because Despawn runs at the end of the same call, Popping usually lasts only for that call, and OnDespawned moves it on to Pooled. If IsSpawned is already false at that point, the state simply stays Popping, which is still a leaving state.

PerformDrop and PerformFireWork get the same check before they do anything. A second drop therefore no longer runs CheckTarget again and no longer adds a second drop effect or a second Fall. A launch on a bubble already falling or flying is ignored, and that bubble finishes on the path it is already on and is scored there. This is the caller-visible difference: OpManager's fireworkBubble.PerformFireWork() on a bubble that is already dropping now does nothing, instead of running two motions and then relying on IsSpawned to avoid a second despawn. Bubbles that are Active, which is the normal remaining-bubble case, launch as they do today, except that any running adjust or bump tween is first stopped where it is.

The repeated tween-kill blocks in PerfromElastic, PerformPop and PerformDrop become one private KillTweens(bool complete) helper. PerfromElastic passes true, so its bump still starts from the completed cell position, as its comment says. The pop and drop paths pass false, so the bubble stays where it is, which matches the "Kill without completing" comment. PerformFireWork and OnDespawned also call KillTweens(false). OnDespawned calls StopAllCoroutines as well. Deactivation probably stops the coroutines anyway, but it costs nothing to be explicit about a pooled bubble having no motion of its own.

PerformAdjustPos now kills an earlier adjust tween in place before starting a new one. DOLocalMove starts from the current position, so the second move still ends at its dstPos. Both PerformAdjustPos and PerfromElastic return early for a leaving bubble. A bump on a falling bubble would start a yoyo that fights Fall's per-frame writes and would also play the metal or spike sound, so ignoring it is right. GridManager calls these only for grid bubbles, so normal play is unaffected.

Here are two concrete cases. First, suppose a bubble at row 3, col 4 is reached twice in one skill chain. Today the second call empties cell 3,4 a second time, plays BubblePop twice and calls SettlePopScore twice with the same scoreUnitType. With the state in place, the second call sees Popping, or Pooled if the first call has already despawned, and returns before touching the grid, the sound or the score.

Second, suppose PerformAdjustPos is called toward A and then, 0.05 seconds later, toward B. Today the tween toward A keeps running for its remaining 0.05 seconds while the tween toward B also runs, and the reference to the A tween is lost. With the change, the A tween stops where it is and only the B tween moves the bubble.

There are limits. The state is reset to Active on every spawn, so it protects one use of the instance and cannot catch a stale reference held from a previous use. SetTypeForFrozen, ChangeTypeForMorph and AddBubbleEffect stay as they are. They do not move or remove the bubble, and effects attached late are still released by OnDespawned. Fall and StartFirework are unchanged, and their IsSpawned guard stays.

The file header and the comments on PerformAdjustPos, PerformDrop and OnDespawned have to mention the new stopping points and the state. A test should pin down several things. A second PerformPop on the same bubble settles score once and empties the cell once. PerformPop, PerformDrop and PerformFireWork on a Dropping bubble do nothing. A firework launch while an elastic tween is running leaves no live tween. After a despawn both tweener fields are null and lifeState is Pooled. After a respawn lifeState is Active again.

@@ -5,8 +5,10 @@
  * scoring and the death check before returning the bubble to the BubblePool. PerformDrop and
  * PerformFireWork instead move it under gravity in a coroutine and score it before despawning. The
  * pool callbacks clear the super flags on spawn and, on despawn, hand the mask and effects back to
- * the pool and play a pop effect. Tweens are stored so that later bumps, pops and drops can stop
- * them.
+ * the pool and play a pop effect. Tweens are stored so that later adjusts, bumps, pops, drops,
+ * fireworks and despawns can stop them. A life state records whether the bubble is active or
+ * already popping, dropping, flying as a firework or back in the pool; once it is leaving, further
+ * pops, drops, launches, adjusts and bumps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
     public int col { get; set; }
 
     /// <summary>
+    /// Stages of one use of a pooled bubble. Active covers a bubble being shot or sitting in the
+    /// grid; Popping, Dropping and FireWork mean it has started leaving the grid; Pooled means the
+    /// pool has taken it back.
+    /// </summary>
+    public enum LifeState
+    {
+        Active,
+        Popping,
+        Dropping,
+        FireWork,
+        Pooled
+    }
+
+    /// <summary>
+    /// Set to Active on spawn, to the matching leaving state by PerformPop, PerformDrop and
+    /// PerformFireWork, and to Pooled on despawn.
+    /// </summary>
+    public LifeState lifeState { get; private set; }
+
+    /// <summary>
+    /// True once the bubble is no longer active, so its own pop, fall or flight owns it and
+    /// further pops, drops, launches, adjusts and bumps are ignored.
+    /// </summary>
+    public bool isLeaving
+    {
+        get
+        {
+            return lifeState != LifeState.Active;
+        }
+    }
+
+    /// <summary>
     /// Checked in priority order, so a target bubble scores as Target even with a super flag set,
     /// and an obstacle carrying a super flag scores as SuperBubble.
     /// </summary>
@@ -165,6 +199,7 @@
         spriteRender_ = GetComponent<SpriteRenderer>();
 
         bubbleEffectTransList_ = null;
+        lifeState = LifeState.Active;
 
         isBomb = false;
         isSnake = false;
@@ -220,6 +255,24 @@
     }
 
     /// <summary>
+    /// Stops the stored adjust and bump tweens; complete jumps them to their end first, otherwise
+    /// the bubble stays where it is.
+    /// </summary>
+    private void KillTweens(bool complete)
+    {
+        if (adjustPosTweener_ != null)
+        {
+            adjustPosTweener_.Kill(complete);
+            adjustPosTweener_ = null;
+        }
+        if (elasticTweener_ != null)
+        {
+            elasticTweener_.Kill(complete);
+            elasticTweener_ = null;
+        }
+    }
+
+    /// <summary>
     /// Sets local x and y and forces local z to 0.
     /// </summary>
     public void SetPosition(Vector2 pos)
@@ -236,6 +289,9 @@
     //PathologicalGames.SpawnPool
     private void OnSpawned()
     {
+        // A spawned instance starts a new use as an active bubble.
+        lifeState = LifeState.Active;
+
         // Pooled instances are reused, so the super flags from the previous use are cleared on
         // every spawn.
         isBomb = false;
@@ -248,9 +304,14 @@
     //PathologicalGames.SpawnPool
     private void OnDespawned(PathologicalGames.SpawnPool p)
     {
-        // Runs when the pool despawns this bubble. The bubble goes back under the pool, its mask
-        // and effects are reparented to the pool and despawned if still spawned, and a Pop2 effect
-        // plays at its last world position.
+        // Runs when the pool despawns this bubble. Its tweens and coroutines are stopped so that
+        // nothing keeps moving the pooled instance, and it is marked as pooled. The bubble goes
+        // back under the pool, its mask and effects are reparented to the pool and despawned if
+        // still spawned, and a Pop2 effect plays at its last world position.
+        KillTweens(false);
+        StopAllCoroutines();
+        lifeState = LifeState.Pooled;
+
         var parent = p.transform;
         transform.parent = parent;
         if (maskTransform_ != null)
@@ -284,24 +345,36 @@
 
     public void PerformAdjustPos(Vector3 dstPos)
     {
-        // A 0.1-second local move, stored so that PerfromElastic can complete it and a pop or drop
-        // can stop it.
+        // A bubble that is already leaving the grid is moved by its pop, fall or firework, so a
+        // late adjust is ignored.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // An adjust still running is stopped where it is, so two moves never drive the bubble at
+        // once and the stored tweener is always the one that runs.
+        if (adjustPosTweener_ != null)
+        {
+            adjustPosTweener_.Kill();
+            adjustPosTweener_ = null;
+        }
+
+        // A 0.1-second local move, stored so that PerfromElastic can complete it and a pop, drop,
+        // firework or despawn can stop it.
         adjustPosTweener_ = selfTrans_.DOLocalMove(dstPos, 0.1f);
     }
 
     public void PerfromElastic(Vector3 direction)
     {
+        // A leaving bubble does not bump: its own motion owns its position, and it makes no sound.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Running position tweens are completed first, so the bump starts from the bubble's cell.
-        if (adjustPosTweener_ != null)
-        {
-            adjustPosTweener_.Kill(true);
-            adjustPosTweener_ = null;
-        }
-        if (elasticTweener_ != null)
-        {
-            elasticTweener_.Kill(true);
-            elasticTweener_ = null;
-        }
+        KillTweens(true);
 
         // Only the direction matters: it is rescaled to GameConfig.BubbleElasticDis, and a zero
         // vector gives no movement.
@@ -366,11 +439,22 @@
 
     public void PerformPop()
     {
+        // A bubble that is already popping, dropping or flying as a firework is not popped again:
+        // it is on its way out, and that path alone settles its cell, score and despawn.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // A bubble whose type cannot be popped is left untouched, with no sound, score or despawn.
         if (!BubbleUtility.CanBubbleBePopped(type))
         {
             return;
         }
+
+        // Marked before anything else runs, so a skill, target or neighbour step that reaches this
+        // bubble again during the pop finds it leaving and stops.
+        lifeState = LifeState.Popping;
 
         // The cell is emptied before the skill, target and neighbour steps run, so any grid lookup
         // they make no longer finds this bubble there.
@@ -378,18 +462,9 @@
 
         MasterAudio.PlaySound("BubblePop");
 
-        if (adjustPosTweener_ != null)
-        {
-            // Kill without completing leaves the bubble where it is instead of jumping to the
-            // tween's end.
-            adjustPosTweener_.Kill();
-            adjustPosTweener_ = null;
-        }
-        if (elasticTweener_ != null)
-        {
-            elasticTweener_.Kill();
-            elasticTweener_ = null;
-        }
+        // Kill without completing leaves the bubble where it is instead of jumping to the tween's
+        // end.
+        KillTweens(false);
 
         CheckSkill();
 
@@ -445,20 +520,19 @@
 
     /// <summary>
     /// A dropped bubble keeps its flags and skill: only target handling runs before it falls, and
-    /// nothing here empties its grid cell.
+    /// nothing here empties its grid cell. A bubble that is already leaving the grid is not dropped
+    /// again, so it cannot start a second fall or report its target twice.
     /// </summary>
     public void PerformDrop()
     {
-        if (adjustPosTweener_ != null)
-        {
-            adjustPosTweener_.Kill();
-            adjustPosTweener_ = null;
-        }
-        if (elasticTweener_ != null)
-        {
-            elasticTweener_.Kill();
-            elasticTweener_ = null;
-        }
+        if (isLeaving)
+        {
+            return;
+        }
+
+        lifeState = LifeState.Dropping;
+
+        KillTweens(false);
 
         CheckTarget();
 
@@ -497,8 +571,21 @@
         }
     }
 
+    /// <summary>
+    /// Launches the bubble as a firework. A bubble already leaving the grid is not launched, and
+    /// running adjust or bump tweens are stopped in place so that only the flight moves it.
+    /// </summary>
     public void PerformFireWork()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        lifeState = LifeState.FireWork;
+
+        KillTweens(false);
+
         StartCoroutine(StartFirework());
     }
 
